Merging tones does not reliably give the silence that was asked for. A long gap between tones is computed wrongly: from about 48.7 seconds at 44100 Hz the merge either fails or silently produces a much shorter pause. Merging an empty list fails whenever the gap is not zero, although it works with a zero gap. A negative gap quietly overwrites the end of the earlier tone. Long gaps should come out at full length, an empty list should give an empty buffer, and a negative gap should be refused with a clear argument error. Results for ordinary gaps must stay identical.

Both MergeTones overloads turn the gap from milliseconds into bytes with the same expression: the sample rate cast to int, times muteLength, divided by 1000, then doubled for 16-bit samples. Every operand is an int, so the product of rate and milliseconds is formed in 32 bits before the division makes it small again. That intermediate product is the root of the long-gap problem. The final byte count would usually fit an int comfortably; the step on the way to it does not.

At 44100 Hz the product passes the largest int at 48696 ms. A pause of that length is unusual between acoustic commands, but muteLength is a plain int and the comment above the methods only says that zero is allowed too. Nothing tells a caller that three quarters of a minute is a limit, and nothing reports it when the limit is crossed.

What happens beyond that point depends on where the product lands. Take two tones of 20000 bytes each and a gap of 60000 ms. The true product is 2,646,000,000, which wraps to -1,648,967,296, assuming the usual unchecked arithmetic. Divided and doubled, the gap becomes -3,297,934 bytes, the total length becomes -3,257,934, and the allocation throws an OverflowException that says nothing about gaps. With 64-bit arithmetic the gap is 5,292,000 bytes and the merged buffer is 5,332,000 bytes long.

The second case is worse because it looks like success. With the same two tones and 100000 ms, the product 4,410,000,000 wraps all the way round to 115,032,704. The gap then comes out as 230,064 bytes, roughly 2.6 seconds instead of 100, and the caller gets a perfectly playable buffer of 270,064 bytes with the wrong timing. Under the new calculation the gap is 8,820,000 bytes, the second tone starts at byte 8,840,000 and the buffer holds 8,860,000 bytes.

The list overload has a second fault in how it counts gaps. It adds one gap per tone and then subtracts one, which is right for one or more tones but leaves minus one gap when the list is empty. With 100 ms that is a length of -8820 and the allocation throws; with a gap of zero the same empty list returns an empty array. The existing comment even describes this. An empty list has no gaps at all, so the sensible answer is an empty buffer whatever the gap is.

The third fault is the negative gap. With the two 20000-byte tones and -100 ms, the gap is -8820 bytes, the buffer is 31,180 bytes long and the second tone is copied to byte 11,180. That overwrites the last 8820 bytes of the first tone without any sign of it. It is not a mix of the two signals, just a truncated first tone, so I do not believe anyone relies on it as an overlap feature. The documentation treats zero as the lower end, and I make that explicit with an ArgumentOutOfRangeException naming muteLength.

I consider these three as one problem: the length of silence that ends up in the buffer is not the one requested. Fixing only the multiplication would leave negative lengths flowing into the same offset calculation, and fixing only the empty case would leave the wrap. It makes sense to settle the gap length once, correctly, and then count gaps in a way that cannot go below zero.

Because the faulty expression stands in both overloads, I want it to live in one place. The two-tone overload is exactly the list case with two entries, so it can hand its arguments to the list overload and share its arithmetic. The cost is one tiny array per call, which is nothing next to the audio buffer being allocated. The alternative, patching the two bodies in parallel, keeps the duplication that let the same mistake exist twice.

For the conversion I keep the cast of the sample rate to int and only widen afterwards. Multiplying by the uncast rate could shift the sample count if the configured rate ever has a fractional part, and ordinary results have to stay byte for byte the same. The order of operations also stays: divide first, double last. Doubling last matters, because it guarantees an even byte count and therefore a following tone that starts on a sample boundary. Dividing last could give an odd length and turn everything behind the gap into noise.

For the total I count one gap fewer than there are tones, after returning zero for an empty list, and sum in 64 bits. The sum is then converted to int in a checked expression. A request that truly cannot fit, at 44100 Hz a gap of nearly seven hours, therefore still fails with an OverflowException instead of wrapping. I prefer that to handing a 64-bit length to the allocation, where the kind of failure can depend on the platform. Sizes only just under the int limit are left to the allocation itself, which may refuse them.

The running destination index has to be 64-bit as well. The loop advances it by one tone and one gap even after the last tone, so a single tone with an enormous gap would move it past the int range although no further copy happens. Casting it back at the copy is safe, since each index actually used lies within a buffer whose length has already been shown to fit an int.

Callers should notice only what the request covers. The class is registered as a singleton both under IAcousticTone and under its own type, so the two public signatures stay as they are. Long gaps become longer than the wrapped ones were, empty lists stop throwing, and negative gaps throw, including for a single-tone list, where a negative value currently has no effect. I still have to check that no caller computes a gap by subtraction and lets it dip below zero; that is probably not the case.

Tests should pin the ordinary path first: two tones with 100 ms at 44100 Hz give 8820 zero bytes between unchanged tone data, and a zero gap gives plain concatenation. Both overloads should return identical buffers for the same two tones. Then 48695 ms and 48696 ms belong side by side, because they straddle the present breaking point, and 100000 ms guards against the silent short pause. Checking length and the start of the second tone is enough there.

The remaining cases are short: an empty list with 100 ms and with zero both yield an empty array, a one-tone list yields a copy of that tone without trailing silence, and -1 ms raises ArgumentOutOfRangeException from both overloads. That last value is worth choosing deliberately, since it is the negative gap closest to zero and so pins the check right at its boundary. The comments describing the empty-list failure and the gap conversion also have to follow the new behaviour, otherwise they would document faults that no longer exist.

@@ -4,7 +4,9 @@
  * and CRC bits into two 8-entry bit arrays. PulseEncoder turns those arrays into a four-row pulse
  * matrix, and ModulateEncodedPulse swaps each matrix column for one precomputed sine burst from
  * ToneGenerationParameters. The sniff-suspend tone uses the same path with 18 one-bits in each
- * array and no silence padding. MergeTones joins finished buffers with zero-filled gaps.
+ * array and no silence padding. MergeTones joins finished buffers with zero-filled gaps. A gap is
+ * given in milliseconds and handled as a 64-bit byte count until the merged length is known to fit
+ * an int, so that a long gap cannot wrap to a shorter or a negative one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,45 +105,73 @@
     }
 
     /// Merges two signals with a defined gap between them. A length of zero can also be specified.
+    /// The gap is given in milliseconds. A negative length throws an ArgumentOutOfRangeException.
     public byte[] MergeTones(byte[] tone1, byte[] tone2, int muteLength)
     {
-        // Converts milliseconds to samples and then to bytes, with integer truncation. For
-        // example, 100 ms at 44100 Hz gives 4410 samples, which is 8820 bytes. The gap is left as
-        // the zeros of the new array.
-        var muteLengthByteArr = 2 * ((int)_toneGenerationParameters.SampleRate * muteLength / 1000);
-        var mergedTones = new byte[tone1.Length + muteLengthByteArr + tone2.Length];
-
-        Array.ConstrainedCopy(tone1, 0, mergedTones, 0, tone1.Length);
-        Array.ConstrainedCopy(tone2, 0, mergedTones, tone1.Length + muteLengthByteArr, tone2.Length);
+        // Two tones are the list case with a single gap, so both overloads share one calculation.
+        return MergeTones(new[] { tone1, tone2 }, muteLength);
+    }
+
+    /// Merges an array of audio tones with a defined gap between them. A length of zero can also be specified.
+    /// The gap is given in milliseconds. A negative length throws an ArgumentOutOfRangeException.
+    /// An empty list gives an empty buffer, whatever the length of the gap.
+    public byte[] MergeTones(IList<byte[]> tones, int muteLength)
+    {
+        var muteByteArrayLength = CalculateMuteByteArrayLength(muteLength);
+
+        // The gaps are left as the zeros of the new array.
+        var mergedTones = new byte[CalculateMergedByteArrayLength(tones, muteByteArrayLength)];
+
+        // The index also moves on after the last tone, where it may pass the range of an int. Every
+        // index that is used for a copy lies within mergedTones, so the cast below is safe.
+        var dstIndex = 0L;
+        foreach (var tone in tones)
+        {
+            Array.ConstrainedCopy(tone, 0, mergedTones, (int)dstIndex, tone.Length);
+
+            dstIndex += tone.Length + muteByteArrayLength;
+        }
+
         return mergedTones;
     }
 
-    /// Merges an array of audio tones with a defined gap between them. A length of zero can also be specified.
-    public byte[] MergeTones(IList<byte[]> tones, int muteLength)
-    {
-        var muteByteArrayLength = 2 * ((int)_toneGenerationParameters.SampleRate * muteLength / 1000);
-        var mergedTonesArrayLength = 0;
-
+    /// Converts the length of a gap from milliseconds to bytes, rounded down to whole samples.
+    private long CalculateMuteByteArrayLength(int muteLength)
+    {
+        // A negative gap would let a tone overwrite the end of the tone before it.
+        if (muteLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(muteLength), muteLength,
+                "The gap between tones cannot be negative.");
+        }
+
+        // The product of rate and milliseconds needs 64 bits. At 44100 Hz it leaves the range of
+        // an int from 48696 ms on, although the resulting byte count would still fit.
+        long sampleRate = (int)_toneGenerationParameters.SampleRate;
+        var muteSampleCount = sampleRate * muteLength / 1000;
+
+        // Doubling after the division keeps the length even, so that the next tone starts on a
+        // sample boundary. For example, 100 ms at 44100 Hz gives 4410 samples, which is 8820 bytes.
+        return 2 * muteSampleCount;
+    }
+
+    /// Adds up the lengths of all tones and of the gaps between them. No gap follows the last tone.
+    private static int CalculateMergedByteArrayLength(IList<byte[]> tones, long muteByteArrayLength)
+    {
+        // Without tones there is nothing to separate.
+        if (tones.Count == 0)
+        {
+            return 0;
+        }
+
+        var mergedTonesArrayLength = (tones.Count - 1) * muteByteArrayLength;
         foreach (var tone in tones)
         {
-            mergedTonesArrayLength += tone.Length + muteByteArrayLength;
-        }
-
-        // No gap follows the last tone. An empty list gives a length of minus one gap, which the
-        // allocation rejects unless the gap is zero.
-        mergedTonesArrayLength -= muteByteArrayLength;
-
-        var mergedTones = new byte[mergedTonesArrayLength];
-
-        var dstIndex = 0;
-        foreach (var tone in tones)
-        {
-            Array.ConstrainedCopy(tone, 0, mergedTones, dstIndex, tone.Length);
-
-            dstIndex += tone.Length + muteByteArrayLength;
-        }
-
-        return mergedTones;
+            mergedTonesArrayLength += tone.Length;
+        }
+
+        // A length beyond the range of an int throws an OverflowException instead of wrapping.
+        return checked((int)mergedTonesArrayLength);
     }
 
     internal double[] ModulateEncodedPulse(byte[,] encodedPulse)
